A settings.json that has been hand-edited or partly written can hold an explicit `null` for a per-file dictionary, a settings section, or the quick-action folder list. Today that `null` replaces the initializer's default. The first caller that touches the property then crashes, for example when clearing playback positions or reading the quick screenshot format. Loading should recover instead: an explicit `null` should behave like a missing key and give the usual default. Per-file dictionaries should also stay case-insensitive however they are assigned, so the player starts normally even after the file has been damaged.

`PlayerSettings` is deserialized with the default `JsonSerializer` options plus `JsonObjectCreationHandling.Populate`. The file's own header says a missing key keeps its initializer default. That covers absent keys only. When the JSON holds `"PlaybackPositions": null`, `"QuickScreenshot": null` or `"ActionFolders": null`, the serializer calls the auto-property setter with null. The initializer's instance is then gone. Populate mode only helps when the token is an object or array; it has no instance to fill for a null token.

The failure then shows up far from the cause. The library code calls `_settings.PlaybackPositions.Clear()` and `_settings.QuickFileActions.ActionFolders[index] = folder`. Frame and screenshot code reads `quickSettings.Format` and `exportSettings.NameTemplate`. Each of these throws a `NullReferenceException` somewhere in the UI rather than while the settings load. For a file people can open in a text editor, that is poor error handling.

There is a second, quieter gap in the per-file dictionaries. The comment promises that "C:\Video.mp4" and "c:\video.mp4" share one entry. That only holds while the dictionary is the one created by the initializer. Any assignment of a plain dictionary, from code or from a future change in how settings are built, silently falls back to ordinal comparison. Resume positions and audio track choices then split by path casing.

I want the setters themselves to enforce what the initializers promise. The sections (`ClipExport`, `FrameExport`, `QuickScreenshot`, `QuickFileActions`, `Subtitles`) and `ActionFolders` get private backing fields, and their setters replace null with a fresh default instance. The three path-keyed dictionaries (`PlaybackPositions`, `AudioTrackSelections`, `VideoMarkers`) and `KeyBindings` route through one private static helper, `ToPathKeyed`. It returns the dictionary as is when its comparer already equals `StringComparer.OrdinalIgnoreCase`. Otherwise it builds a case-insensitive dictionary, copying entries in with the indexer. A null input yields an empty dictionary.

I could instead repair everything after deserialization in the loader, with one pass of `??=` over each property. The code suggests that route because the loader probably already exists. But it would live outside this class and need updating every time a section is added, and it would not protect assignments made later. Keeping the rule on the properties means every way in, JSON or code, gets the same guarantee. Throwing a descriptive exception is also an option, but it would turn a recoverable file into a startup failure, which is worse for a settings file.

Using the indexer rather than the copying constructor matters for one edge case. A dictionary with another comparer might hold both "C:\a.mp4" and "c:\a.mp4". `new Dictionary(source, comparer)` would throw `ArgumentException` on that. With the indexer, the later entry wins and loading carries on. `KeyBindings` keeps its null values, since only the dictionary reference is checked, not the entries. `UserBindingPreset` stays nullable as before, because null there already means "no preset". The stored JSON shape does not change, since the fields are private and not serialized.

One behavioural difference needs mentioning. Assigning a dictionary with a different comparer now stores a copy, so later changes to the caller's original no longer reach the settings. No known caller assigns these dictionaries. They only read, set, clear or move entries, so nothing relies on that.

Two examples. Take `{"PlaybackPositions": null}`: today the property is null and `PlaybackPositions.Clear()` throws. After the change it is an empty case-insensitive dictionary, and `Clear()` does nothing. Take `{"QuickFileActions": {"ActionFolders": null}}`: today `ActionFolders` is null. After the change it is an empty list, just as when the key is missing. Tests should deserialize JSON with explicit nulls for each section, dictionary and `ActionFolders` and assert non-null defaults. They should also assign an ordinal dictionary with "C:\X.mp4" and check that a lookup by "c:\x.mp4" succeeds. A case-colliding pair should load without throwing.

@@ -20,18 +20,28 @@
     /// Volume on a 0–100 scale; it starts at full.
     /// </summary>
     public int Volume { get; set; } = 100;
+    private Dictionary<string, PlaybackPositionState> _playbackPositions = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, int> _audioTrackSelections = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<VideoMarker>> _videoMarkers = new(StringComparer.OrdinalIgnoreCase);
+    private ClipExportSettings _clipExport = new();
+    private FrameExportSettings _frameExport = new();
+    private QuickScreenshotSettings _quickScreenshot = new();
+    private QuickFileActionSettings _quickFileActions = new();
+    private SubtitleSettings _subtitles = new();
+
     /// <summary>
     /// Path keys compare without case, so "C:\Video.mp4" and "c:\video.mp4" share one entry.
+    /// An explicit null in settings.json, for these and for the sections, keeps the default.
     /// </summary>
-    public Dictionary<string, PlaybackPositionState> PlaybackPositions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, int> AudioTrackSelections { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, List<VideoMarker>> VideoMarkers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public ClipExportSettings ClipExport { get; set; } = new();
-    public FrameExportSettings FrameExport { get; set; } = new();
-    public QuickScreenshotSettings QuickScreenshot { get; set; } = new();
-    public QuickFileActionSettings QuickFileActions { get; set; } = new();
+    public Dictionary<string, PlaybackPositionState> PlaybackPositions { get => _playbackPositions; set => _playbackPositions = ToPathKeyed(value); }
+    public Dictionary<string, int> AudioTrackSelections { get => _audioTrackSelections; set => _audioTrackSelections = ToPathKeyed(value); }
+    public Dictionary<string, List<VideoMarker>> VideoMarkers { get => _videoMarkers; set => _videoMarkers = ToPathKeyed(value); }
+    public ClipExportSettings ClipExport { get => _clipExport; set => _clipExport = value ?? new(); }
+    public FrameExportSettings FrameExport { get => _frameExport; set => _frameExport = value ?? new(); }
+    public QuickScreenshotSettings QuickScreenshot { get => _quickScreenshot; set => _quickScreenshot = value ?? new(); }
+    public QuickFileActionSettings QuickFileActions { get => _quickFileActions; set => _quickFileActions = value ?? new(); }
     public StoredBindingPreset? UserBindingPreset { get; set; }
-    public SubtitleSettings Subtitles { get; set; } = new();
+    public SubtitleSettings Subtitles { get => _subtitles; set => _subtitles = value ?? new(); }
     /// <summary>
     /// Stored as the FrameCopyMode member name rather than its number.
     /// </summary>
@@ -44,10 +54,12 @@
     /// </summary>
     public double VideoBrightnessPercent { get; set; }
     public bool VideoBrightnessEnabled { get; set; } = true;
+    private Dictionary<string, string?> _keyBindings = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Null values are allowed and are kept as null.
+    /// Null values are allowed and are kept as null; a null dictionary becomes an empty one.
     /// </summary>
-    public Dictionary<string, string?> KeyBindings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string?> KeyBindings { get => _keyBindings; set => _keyBindings = ToPathKeyed(value); }
     public string BindingPreset { get; set; } = "ObdeBex Default";
     /// <summary>
     /// The name of a ResumePlaybackMode member; Automatic resumes without asking.
@@ -59,6 +71,29 @@
     public bool HasCompletedInitialVisibleLicenseCheck { get; set; }
     public bool HasShownInterfaceHideHint { get; set; }
     public string UpdateChannel { get; set; } = "stable";
+
+    /// <summary>
+    /// Turns a null or differently-compared per-file dictionary into a case-insensitive one;
+    /// of keys that differ only in case, the later entry wins instead of throwing.
+    /// </summary>
+    private static Dictionary<string, T> ToPathKeyed<T>(Dictionary<string, T>? value)
+    {
+        if (value is not null && StringComparer.OrdinalIgnoreCase.Equals(value.Comparer))
+        {
+            return value;
+        }
+
+        var pathKeyed = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        if (value is not null)
+        {
+            foreach (var (key, entry) in value)
+            {
+                pathKeyed[key] = entry;
+            }
+        }
+
+        return pathKeyed;
+    }
 }
 
 /// <summary>
@@ -115,8 +150,10 @@
 
 internal sealed class QuickFileActionSettings
 {
-    /// <summary>One slot per action folder; null marks an empty slot.</summary>
-    public List<string?> ActionFolders { get; set; } = new();
+    private List<string?> _actionFolders = new();
+
+    /// <summary>One slot per action folder; null marks an empty slot. A null list becomes an empty one.</summary>
+    public List<string?> ActionFolders { get => _actionFolders; set => _actionFolders = value ?? new(); }
     /// <summary>
     /// Off by default.
     /// </summary>
